Route segments can only be looked up by spline point index today. Nothing answers the question a race actually asks each frame: given how much time has passed, which segment should the runner be on, and how far along the whole spline should it be if it keeps to the segment times? Each caller has to walk the running totals itself to work that out. We want lookups by elapsed time, one for the active segment and one for the expected length ratio along the spline. Both should behave sensibly before the start, past the end and on zero-length segments.

Route already stores what a time-based lookup needs. SetupRoutes fills each segment's share of the spline length in distanceRatio. It sets accumDistanceRatio to the running ratio at the segment's end, and it sets accumTime to the running time total. UpdateAccumTime refreshes accumTime alone after the per-unit times change, while HorseAI calls SetupRoutes after it overwrites route.time from the course's per-unit table. The only lookups are GetRouteTime and GetRouteIndex, and both take a spline point index. The class never uses the time totals it computes, so any code that wants the segment active at a moment, or the expected position at that moment, has to search through them again.

I want two public lookups plus a small helper. GetRouteIndexByTime returns the first segment whose accumTime is at least the elapsed time. That is the segment running at that moment, because accumTime is the end time of each segment. GetDistanceRatioAtTime turns elapsed time into a ratio of the spline length. It takes the segment's start ratio, accumDistanceRatio minus distanceRatio, and adds distanceRatio times the fraction of the segment's time that has passed. That fraction comes from GetRouteProgress, which takes the segment's start time as accumTime minus time and clamps the result to 0..1.

The start ratio comes from the end total minus the segment's own share, and I don't add up the earlier segments for it. Two things drive that choice. First, the first segment need not begin at waypoint 0; GetRouteIndex already allows for a fromWP above zero. Second, subtracting is exactly what the stored values support. I could instead loop over curve ratios again, but that would mean calling into the spline from a lookup that should only read the stored fields.

The edge cases follow the conventions the file already has. GetRouteIndex returns -1 for points outside the routes, so GetRouteIndexByTime returns -1 for an empty list, for a negative time, and for a time past the last accumTime. GetDistanceRatioAtTime cannot return -1, because a ratio needs a value. For times at or below zero it returns the first segment's start ratio, and past the end it returns the last segment's accumDistanceRatio. It returns 0 for an empty list. A segment with time zero would divide by zero, so GetRouteProgress treats it as finished and returns 1. An elapsed time that lands exactly on a boundary belongs to the segment that ends there, which gives that segment's end ratio and so keeps the curve continuous.

Here is an example. Take curve ratios [0.2, 0.3, 0.5], so the running ratios are probably [0.2, 0.5, 1.0]. Add a segment from 0 to 2 over 10 and one from 2 to 3 over 5. SetupRoutes gives distanceRatio 0.5 and 0.5, accumDistanceRatio 0.5 and 1.0, and accumTime 10 and 15. At time 12 the new lookup picks index 1, because 12 is not above 15. That segment started at 10, so 0.4 of it has passed, and the ratio is 0.5 + 0.5 × 0.4 = 0.7. At time 5 it picks index 0 and returns 0 + 0.5 × 0.5 = 0.25. At time 20 no segment matches, and the result is 1.0. Today none of these calls exist, and the only lookups answer by point index.

One gap I accept: when SetupRoutes rejects a segment for bad waypoints, it only logs warnings and leaves that segment's ratios untouched, which is probably 0. The time lookup then yields odd ratios for that stretch. I leave it that way because the warning already flags the bad data, and changing what SetupRoutes stores is a separate matter.

Nothing existing changes. SetupRoutes, UpdateAccumTime, GetRouteTime and GetRouteIndex keep their bodies. The serialized fields stay as they are, so saved course data is untouched. Course and HorseAI keep compiling and getting the same results. The header comment only mentioned the point lookups, so it needs a sentence about the time lookups. The new interpolation method gets an example comment in the same style as the existing ones. Mathf comes from UnityEngine, which is already imported.

A test should build the two-segment setup above and check the index and ratio at times 5, 10, 12, 15 and 20. It should check that a negative time gives -1 for the index and 0 for the ratio. It should also cover a first segment starting at fromWP 1, where the ratio at time zero should be 0.2, not 0. Finally it should cover a segment with time 0, which must not produce NaN.

@@ -1,7 +1,9 @@
 /*
  * Describes route segments over a Bézier spline, each running from waypoint index fromWP to toWP
  * in a given time. SetupRoutes fills each segment's share of the spline length and the running
- * totals of time and length, and the two lookups map a spline point index to a segment.
+ * totals of time and length, and the two point lookups map a spline point index to a segment.
+ * The time lookups find the segment running at a given elapsed time and how far along the
+ * spline, as a ratio of its length, a runner keeping to the segment times should be by then.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,22 @@
 			totalTime += routeList [i].time;
 			routeList [i].accumTime = totalTime;
 		}
+	}
+
+	// Returns the index of the route running at elapsedTime, using accumTime filled by
+	// SetupRoutes or UpdateAccumTime. Returns -1 for an empty list, a negative time, or a time
+	// past the last route's accumTime.
+	public static int GetRouteIndexByTime(List<Route> routeList, float elapsedTime)
+	{
+		if (routeList.Count == 0 || elapsedTime < 0.0f)
+			return -1;
+
+		for (int i = 0; i < routeList.Count; i++)
+		{
+			if (elapsedTime <= routeList [i].accumTime)
+				return i;
+		}
+		return -1;
 	}
 
 	public static void SetupRoutes(List<Route> routeList, BezierSpline spline)
@@ -80,6 +98,25 @@
 		return time;
 	}
 
+	// Example: routes 0 to 2 over 10 and 2 to 3 over 5 with curve ratios [0.2, 0.3, 0.5]: at
+	// time 12 the second route is 40% done, giving 0.5 + 0.5 * 0.4 = 0.7.
+	public static float GetDistanceRatioAtTime(List<Route> routeList, float elapsedTime)
+	{
+		if (routeList.Count == 0)
+			return 0.0f;
+
+		if (elapsedTime <= 0.0f)
+			return routeList [0].accumDistanceRatio - routeList [0].distanceRatio;
+
+		int routeIndex = GetRouteIndexByTime(routeList, elapsedTime);
+		if (routeIndex < 0)
+			return routeList [routeList.Count - 1].accumDistanceRatio;
+
+		Route route = routeList [routeIndex];
+		float startRatio = route.accumDistanceRatio - route.distanceRatio;
+		return startRatio + route.distanceRatio * GetRouteProgress(routeList, routeIndex, elapsedTime);
+	}
+
 	public static int GetRouteIndex(List<Route> routeList , int splineEndPoint)
 	{
 		int routeIndex =0;
@@ -104,4 +141,16 @@
 
 		return routeIndex;
 	}
+
+	// Fraction (0..1) of a route's time that has passed at elapsedTime. A route with no time
+	// counts as finished.
+	public static float GetRouteProgress(List<Route> routeList, int routeIndex, float elapsedTime)
+	{
+		Route route = routeList [routeIndex];
+		if (route.time <= 0.0f)
+			return 1.0f;
+
+		float startTime = route.accumTime - route.time;
+		return Mathf.Clamp01 ((elapsedTime - startTime) / route.time);
+	}
 }
